Energy values can only be converted between a unit picked at run time and joules. Going from one picked unit to another, such as kilowatt hours to watt hours, forces callers to chain two conversions and carry joules in between. We want a single energy conversion that takes both units at run time, treats bad input and unknown units like the existing ones, and leaves current conversions unchanged.

The header comment divides the class into fixed-pair methods, where both units are hard-coded, and parsed-unit pairs, where one unit is chosen at run time and the other is always the quantity's base unit. For energy that base is joule: the From side parses one unit object with ParseEnergyUnit and uses joule as the target. Nothing covers the case where both ends are chosen at run time. A caller with a value in one selected unit and a display setting in another has to go to joules first and then out again, and has to know that joules are the meeting point.

Chaining also blurs failures. If the first step meets a unit it does not know, it probably hands back NaN, and the second step then rejects that NaN as bad input, so one mistake is reported twice and the second report points at the number instead of the unit. I therefore want one method that parses both units up front and makes a single UnitConverter call. I prefer that to a wrapper around the two existing methods, which would keep the double reporting. More fixed pairs are no answer either, because the units are not known until run time. ParseEnergyUnit already accepts ColorScheme values and also matches strings against string-table aliases, so reusing it gives both arguments the same rules.

Take 2 with ColorScheme.Scheme5 as source and ColorScheme.Scheme9 as target, that is kilowatt hours to watt hours. At present the first call gives 7,200,000 joules and a second call is needed to reach 2000. With ConvertEnergyBetweenParsedUnits the same input gives 2000 directly. If the target is null, the parser gives no unit, so the new method logs the StringTable.aAw message once and returns NaN. It does the same, still with one message, when both units are unknown.

NaN and infinite input is checked before either unit is parsed, logged with StringTable.aAW and returned as NaN, which matches the order the header describes. The argument order matters, since both are plain objects and the compiler cannot catch a swap: source comes first and target second, the order UnitConverter.Convert takes. A test should pin both directions, 2 from Scheme5 to Scheme9 giving 2000 and 2000 from Scheme9 to Scheme5 giving 2. It should also cover an unknown source, an unknown target and NaN input. Comparisons of less round factors need a small tolerance.

Two comments have to follow. The header says parsed-unit methods always work against a base unit, and the note beside the joule variable speaks of both energy parsed-unit methods, which stops being accurate with a third. I keep this to energy; conductivity and force per length can take the same shape if a need appears. The class is partial, so it still has to be checked that no other part already uses the new name. Existing signatures and results stay as they are.

@@ -3,8 +3,9 @@
  * length, handing all arithmetic to UnitsNet's static UnitConverter. There are two kinds of
  * method. Fixed-pair extension methods convert between a hard-coded source and target unit.
  * Parsed-unit pairs convert between a unit chosen at run time and the quantity's base unit
- * (siemens per meter, joule, newton per meter). A parsed-unit method first rejects NaN and
- * infinite input, then passes the caller's unit object to a private parser that maps an app enum
+ * (siemens per meter, joule, newton per meter). Energy also has a method that converts between
+ * two units that are both chosen at run time. A parsed-unit method first rejects NaN and
+ * infinite input, then passes each unit object to a private parser that maps an app enum
  * value, or a string naming one, to a UnitsNet unit or null. No state is shared, so the methods
  * can be called in any order.
  */
@@ -278,7 +279,7 @@
             {
                 QuantityValue quantity = a;
 
-                // Joule is the base unit for both energy parsed-unit methods.
+                // Joule is the base unit for the energy methods that take a single parsed unit.
                 var joule = EnergyUnit.Joule;
                 EnergyUnit? Units = ParseEnergyUnit(Unit);
                 // The parsed unit is the source and joule is the target.
@@ -309,6 +310,33 @@
                 // Joule is the source here, which is the reverse of ConvertEnergyFromParsedUnit.
                 if (Units != null) return UnitConverter.Convert(quantity, joule, Units);
 
+                Logger.Error(StringTable.aAw());
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads a in the unit parsed from FromUnit and returns it in the unit parsed from ToUnit.
+        /// For example, 2 with ColorScheme.Scheme5 (kilowatt hour) and ColorScheme.Scheme9 (watt
+        /// hour) gives 2000.
+        /// </summary>
+        public static double ConvertEnergyBetweenParsedUnits(this double a, object FromUnit, object ToUnit)
+        {
+            // NaN or infinity is logged and returned as NaN before either unit is looked at.
+            if (double.IsNaN(a) || double.IsInfinity(a))
+            {
+                Logger.Error(StringTable.aAW());
+                return double.NaN;
+            }
+            else
+            {
+                QuantityValue quantity = a;
+
+                EnergyUnit? sourceUnit = ParseEnergyUnit(FromUnit);
+                EnergyUnit? targetUnit = ParseEnergyUnit(ToUnit);
+                if (sourceUnit != null && targetUnit != null) return UnitConverter.Convert(quantity, sourceUnit, targetUnit);
+
+                // One message is logged, whether one or both units are unknown.
                 Logger.Error(StringTable.aAw());
                 return double.NaN;
             }
